UIGoodsPointButton can show a cost or a plain text, but it has no way to show a short message for a while and then go back. A screen that wants "Closed" over a cost has to change the label type, and if the button already shows plain text, the old text is overwritten and lost. Please let screens call SetNotice, with a string or an M2StrID, to put a message in place of whatever the button shows, and ClearNotice to bring back its current type and text. Init should also drop any notice. Buttons that never use a notice must behave as they do now.

The button has two roots, and UpdateLabelActive switches them purely on mLabelType: PointLabelRoot is on for POINTLABEL, LabelRoot for anything else. SetLabel follows the same field, writing to PointLabel for POINTLABEL and to Label otherwise. There is one type and one text per label, so the button has no notion of something shown temporarily on top of its normal state.

A screen that wants a passing message therefore has to borrow the normal state. From POINTLABEL it must switch to SINGLELABEL, set the text, and later switch back, remembering for itself which type was in force. From SINGLELABEL it is worse, because the message goes into the same Label as the regular text. If Label reads "Start" and the screen calls SetLabel("Closed"), Label.text becomes "Closed" and "Start" is gone unless the caller kept a copy. Type switching really does happen from several places: the party setting controllers set POINTLABEL in the base one and SINGLELABEL in the town battle one, so a screen can't safely assume what it should go back to.

I considered a third LabelType value for the notice. That looks natural next to the existing two, but it would replace the very thing that needs remembering, and any SetLabelType call made meanwhile would silently end the message. A separate flag beside mLabelType keeps the two questions apart: what the button normally is, and whether something is covering it. The existing enum and its comparisons then keep their meaning, and no prefab should need another label object, since Label and LabelRoot can carry the message.

UpdateLabelActive becomes the single place where the two combine. The cost root is active only if the type is POINTLABEL and no notice is up; the label root is the opposite. With no notice that gives exactly the present result for both types. With a notice, LabelRoot is on for both, and SetLabelType can still change mLabelType underneath without disturbing the message. When ClearNotice runs, the roots follow whatever type is current at that moment, rather than the type from when the notice went up.

Since Label is shared, its ordinary text has to be kept somewhere. I take it from Label.text when the first notice goes up, instead of tracking only what SetLabel receives, because label fields here are public and the skill level-up screen already writes PointLabel.text directly. A second SetNotice must not take that copy again, or it would store the first message as the regular text. While the notice is up, SetLabel in the single-label type updates the kept text instead of Label. In the POINTLABEL type it can write straight to PointLabel as it does today, as that label is not the one in use.

Two runs show the difference. With SINGLELABEL and "Start", SetNotice("Closed") shows "Closed" and keeps "Start"; a SetLabel("Ready") then leaves "Closed" on screen, and ClearNotice brings up "Ready". Under the present lines the same SetLabel("Ready") would simply replace "Closed" at once. With POINTLABEL, SetNotice("Closed") turns PointLabelRoot off and LabelRoot on, and ClearNotice reverses both and gives Label back its earlier text.

Init needs care. Its SetLabel(string.Empty) would go into the kept text if a notice were still up, leaving an old message on a freshly initialised button. So the notice is cleared first, right after the type is stored, and the rest of Init then works on the real label. ClearNotice does nothing when no notice is up, so ordinary Init calls see no extra activation changes. The click handler stays as it is during a notice; a caller that wants the button inert still has to arrange that itself.

A test should pin the restored text and roots for both types, two notices in a row followed by one clear, SetLabel and SetLabelType during a notice, Init during a notice, and ClearNotice with nothing up. The header comment says the type decides which root is active, so it needs the exception spelled out.

@@ -1,7 +1,8 @@
 /*
  * A button showing either a point cost or a plain text label. LabelType decides which root is
  * active and which label SetLabel writes to. Set the type first, because SetLabel reads the
- * current type. Cost display is forwarded to UIPoint.
+ * current type. Cost display is forwarded to UIPoint. While a notice is up, the plain label
+ * shows it whatever the type is, and ClearNotice brings back the current type and text.
  */
 using UnityEngine;
 using SytaVia;
@@ -25,6 +26,10 @@
 	
 	LabelType mLabelType = LabelType.POINTLABEL;
 	
+	// While a notice is up, Label shows it and mCoveredLabel keeps the regular text of Label.
+	bool mNoticeShown = false;
+	string mCoveredLabel;
+	
 	void Awake()
 	{
 		// The indicator is placed once, at the top right of the listener's transform.
@@ -34,6 +39,8 @@
 	public void Init(LabelType type)
 	{
 		mLabelType = type;
+		// Must come before SetLabel, which does not touch Label while a notice is up.
+		ClearNotice();
 		// Calling with no argument clears any click handler.
 		SetOnClickEventListener();
 		SetLabel(string.Empty);
@@ -49,10 +56,38 @@
 		UpdateLabelActive();
 	}
 	
+	public void SetNotice(M2StrID strId)
+	{
+		SetNotice(M2Util.OutputString(strId, StringType.UI, true));
+	}
+	
+	// Shows a text in place of the cost or label until ClearNotice or Init is called.
+	public void SetNotice(string notice)
+	{
+		// A second notice replaces the first, but the regular text is kept only once.
+		if(!mNoticeShown)
+			mCoveredLabel = Label.text;
+		
+		mNoticeShown = true;
+		Label.text = notice;
+		UpdateLabelActive();
+	}
+	
+	public void ClearNotice()
+	{
+		if(!mNoticeShown)
+			return;
+		
+		mNoticeShown = false;
+		Label.text = mCoveredLabel;
+		UpdateLabelActive();
+	}
+	
 	void UpdateLabelActive()
 	{
-		PointLabelRoot.SetActive(mLabelType == LabelType.POINTLABEL);
-		LabelRoot.SetActive(mLabelType != LabelType.POINTLABEL);
+		bool showPoint = mLabelType == LabelType.POINTLABEL && !mNoticeShown;
+		PointLabelRoot.SetActive(showPoint);
+		LabelRoot.SetActive(!showPoint);
 	}
 	
 	public void SetValue(ItemCategory category, int value, bool checkEnough = false, bool hasEvent = false, bool checkFree = false)
@@ -83,6 +118,8 @@
 	{
 		if(mLabelType == LabelType.POINTLABEL)
 			PointLabel.text = buttonLabel;
+		else if(mNoticeShown)
+			mCoveredLabel = buttonLabel;
 		else
 			Label.text = buttonLabel;
 	}
